If the app is killed or crashes while records are being appended to the local Firehose log, the log can end in half a line. Nothing ever finishes that line, because each record is written with its own newline. Today the fragment is kept "for later": the next record appended is glued onto it, so a broken line is sent and a good record is ruined. A log holding only a fragment is never cleaned up. An unfinished last line should be dropped, with a warning, so that only whole records reach the stream.

The log file's contract is one record per line. `PutRecord` encodes each record with a trailing '\n', and `WriteBufferToFile` appends whole batches of such lines. `SendToServer` reads up to `PutRecordSizeLimit` bytes, cuts the chunk back to its last newline, and sends only whole lines. That contract fails when a write stops part way through.

`WriteBufferToFile` handles the write failures it can catch. When `WriteTo` throws, it cuts the file back to `oldFileLength` and puts the batch back in memory. Two cases get past that guard. The process can die in the middle of `WriteTo`, which is easy on iOS, where the app can be killed in the background. Or the `SetLength` that would undo the partial write can itself fail, and then the code only logs "failed to restore file size". In both cases the file on disk ends in a fragment with no newline.

The present code makes that fragment permanent and harmful. In `SendToServer`, when a chunk holds no newline and `bytesToRead < PutRecordSizeLimit`, the comment says the file "ends in an unfinished line, which is left for later", and the loop breaks. But the only thing that ever writes to the file is an append of whole lines, so "later" means the next record is written straight after the fragment. The two merge into one line, and it is sent.

Take a log that holds `{"a":1}` plus a newline, which is 8 bytes, followed by the fragment `{"b":`, which is 5 bytes, for 13 bytes in all. A record `{"c":2}` arrives, 8 bytes with its newline. Today it is appended at offset 13. The file then has a first line `{"a":1}` and a second line `{"b":{"c":2}`. The second line is broken JSON, and the good record c is lost inside it. If the log holds only the 5-byte fragment and nothing new arrives, every send pass reads 5 bytes, finds no newline, logs a warning and breaks. The file is never cleaned up.

The fix has to ensure that nothing is ever appended after a fragment. Appending is the only way a fragment becomes harmful, so the check belongs in `WriteBufferToFile`, just before the write. Today the file is opened with `FileMode.Append, FileAccess.Write`, which cannot read. I open it with `FileMode.OpenOrCreate, FileAccess.ReadWrite` instead. That creates a missing file just as `Append` does, and it lets me look at the last byte. If that byte is not a newline, I scan backwards for the last newline and `SetLength` the file to just after it. Then I take `oldFileLength` and seek to the end, so the rest of the method works as before. The size check against `MaxFileSize` and the cut-back on a failed write now measure from the trimmed length, which is the length that matters.

I considered a gentler repair: write a newline after the fragment so it becomes its own line. That stops it from spoiling the next record, but it still sends a line that cannot be parsed, so it only moves the garbage around. Dropping the fragment is right, because a fragment can never be a valid record. Every record ends with its own newline, and only one worker thread writes or reads the file, so there is never a record still "being written" at the moment we look.

The backward scan reads blocks of a fixed size, using a new constant of 4096 bytes, the same buffer size `CopyFile` uses. A fragment can be as long as a whole batch, up to near `MaxFileSize`, so reading the tail in one piece would be wasteful. The scan returns the length up to and including the last newline, or 0 when there is none, in which case the whole file is the fragment. A read that reaches the end of the file inside a block throws an `IOException`. That is caught together with any `SetLength` failure, and the trim step reports failure.

When the trim fails, I treat it like the existing open failure: `restore = true` and return, so the batch goes back into memory ahead of newer records and is tried again on a later pass. Appending anyway would bring back the very merge this change exists to prevent. Holding the batch in memory is already how this method behaves when the file cannot be opened.

`SendToServer` also needs to change, because a fragment can already be on disk when the worker starts. The worker's first action is a send, before any append. A fragment can also end up alone in the `.bak` tail once all the whole lines before it have been sent. Here the change is small. The skip path for an oversized line reads forward to the next newline or the end of the file, then marks the line `skipRecord`. For a chunk that covers the rest of the file, the reader is already at the end. So if I remove the `break` and let that path run, `newlineIndex` becomes the file length and the fragment counts as sent without a put. Because `newlineIndex` is not less than the length, no tail is copied, and on success the log is deleted. For the 5-byte example, the send pass now logs that it drops an unfinished line of 5 bytes and deletes the file instead of stopping there forever.

The warning text differs between the two cases. The existing "newline not found in a buffer of length {0}" message stays for the oversized line. The unfinished-line case gets its own message, which is the same one the trim step logs. For an unfinished line, `newlineIndex` now equals `buffer.Length` instead of lying past it, so I update the comment on the clamped `MemoryStream`. The clamp with `Math.Min` already handles both cases.

Several comments become false and need mending. They are the class summary, the `WriteBufferToFile` summary, the comment that says the fragment is "left for later", and the comment on the partial-write cut-back, which should now say that an unfinished line left by a failed cut-back is trimmed before the next append. The trim removes only the trailing fragment. Whole lines from a partial write whose undo failed can still be written twice once the batch is retried. That case is as rare as before, and I do not claim otherwise.

Callers see no change to any signature. `PutRecord`, `Dispose` and `OnApplicationResumed` behave as before, and the format of the data sent is unchanged: whole lines, each chunk ending at a newline. The visible differences are that a trailing fragment is no longer sent merged with the next record, a lone fragment no longer blocks cleanup, and a new warning names the number of bytes dropped.

A test should pin down four things. First, write the 13-byte example file, put `{"c":2}`, and check that the file becomes exactly 16 bytes, ending in the two lines `{"a":1}` and `{"c":2}`. Second, a file made only of a fragment should be trimmed to 0 bytes before an append. Third, a send pass over a fragment-only file should delete it without calling the client. Fourth, a file that already ends in a newline should be appended to untouched, and a fragment longer than 4096 bytes should be found across block boundaries.

@@ -11,7 +11,8 @@
 /// Buffers records in memory, appends them to one log file per stream on a foreground worker
 /// thread, and sends that file to Firehose in chunks. Each chunk is at most PutRecordSizeLimit
 /// bytes and ends at a newline. Sends happen at most once per SendTimeInterval unless a send is
-/// forced.
+/// forced. An unfinished last line, left by an interrupted write, is dropped instead of being
+/// joined to the next record or sent.
 /// </summary>
 public class AWSKinesisFirehose : IDisposable
 {
@@ -27,6 +28,10 @@
     private static readonly TimeSpan SendTimeInterval = TimeSpan.FromMinutes(1);
     // AWS Firehose has 10 <> 200 MB limit on open files, let's set 64 MB limit as the safest value (AWS max file size is 128 MB)
     private const int MaxFileSize = 64 * 1024 * 1024;
+    /// <summary>
+    /// Block size for scanning the end of the log backwards for its last newline.
+    /// </summary>
+    private const int TailScanBlockSize = 4096;
 
     public enum LogLevel
     {
@@ -318,7 +323,9 @@
     /// <summary>
     /// The buffer is swapped under the lock so PutRecord never waits on file IO. On any failure the
     /// taken bytes are put back ahead of records added meanwhile. If the file would exceed
-    /// MaxFileSize, the batch stays in memory and is tried again on a later pass.
+    /// MaxFileSize, the batch stays in memory and is tried again on a later pass. Before writing,
+    /// an unfinished last line is cut off the file, so the batch always starts on a fresh line; if
+    /// that cannot be done, the batch stays in memory as well.
     /// </summary>
     private void WriteBufferToFile()
     {
@@ -338,7 +345,9 @@
         {
             try
             {
-                destFile = File.Open(filePath, FileMode.Append, FileAccess.Write);
+                // ReadWrite instead of Append, so the end of the file can be checked before the
+                // batch is written. OpenOrCreate creates a missing file as Append does.
+                destFile = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             }
             catch (Exception e)
             {
@@ -347,7 +356,15 @@
                 return;
             }
 
+            // Appending after an unfinished line would merge it with the first record of the batch.
+            if (!TrimIncompleteLastLine(destFile))
+            {
+                restore = true;
+                return;
+            }
+
             long oldFileLength = destFile.Length;
+            destFile.Seek(0, SeekOrigin.End);
             // Example: a 60 MB file plus 5 MB buffered is 65 MB, which is over 64 MB, so nothing
             // is written on this pass.
             if (oldFileLength +  recordsBuffer.Length > MaxFileSize)
@@ -367,7 +384,8 @@
                     LogWarning("AWSKinesisFirehose failed to write file. " + e);
                     restore = true;
                     // A partial write is cut back so the batch put back for retry is not
-                    // duplicated in the file.
+                    // duplicated in the file. If cutting back fails, an unfinished last line is
+                    // still cut off on the next pass before anything is appended.
                     if (destFile.Length > oldFileLength)
                     {
                         try
@@ -463,16 +481,20 @@
                 }
 
                 // No newline in the chunk. If the rest of the file was read, the file ends in an
-                // unfinished line, which is left for later. Otherwise one line is longer than the
-                // limit.
+                // unfinished line left by an interrupted write. No later append can complete it,
+                // because every record is written with its own newline. Otherwise one line is
+                // longer than the limit. Either way the line is dropped.
                 if (newlineIndex == int.MaxValue)
                 {
-                    LogWarningFormat("AWSKinesisFirehose, newline not found in a buffer of length {0}",
-                        buffer.Length);
                     if (bytesToRead < PutRecordSizeLimit)
-                        break;
-                    // Skips the oversized line up to and including its newline, or to the end of
-                    // the file. That line is never sent.
+                        LogWarningFormat("AWSKinesisFirehose, dropping an unfinished line of {0} bytes at the end of the file",
+                            buffer.Length);
+                    else
+                        LogWarningFormat("AWSKinesisFirehose, newline not found in a buffer of length {0}",
+                            buffer.Length);
+                    // Skips the line up to and including its newline, or to the end of the file.
+                    // That line is never sent. For an unfinished line the reader is already at the
+                    // end of the file, so newlineIndex becomes the file length.
                     int nextByte;
                     while ((nextByte = sourceFile.ReadByte()) != -1 && nextByte != NewlineByte)
                     {
@@ -484,8 +506,8 @@
                 // Copy remaining bytes to temp file if existing bytes were sent
 
                 var memoryStream = new MemoryStream(buffer, 0, Math.Min(newlineIndex, buffer.Length));
-                // For a skipped line newlineIndex is past the buffer, so the record is clamped to
-                // the buffer; it is not sent.
+                // For a skipped line newlineIndex is at or past the end of the buffer, so the
+                // record is clamped to the buffer; it is not sent.
                 record = new Record { Data = memoryStream };
 
                 // Bytes remain after the chunk, so they are copied to the .bak file now. This lets
@@ -669,6 +691,69 @@
         return count == 0;
     }
 
+    /// <summary>
+    /// Cuts an unfinished last line off the log, so the next append starts on a fresh line. Such a
+    /// line is left only by an interrupted or partly undone write, and every record is written with
+    /// its own newline, so the fragment can never be completed. Returns false if the file could not
+    /// be checked or cut.
+    /// </summary>
+    private bool TrimIncompleteLastLine(FileStream file)
+    {
+        try
+        {
+            long length = file.Length;
+            if (length == 0)
+                return true;
+
+            file.Position = length - 1;
+            if (file.ReadByte() == NewlineByte)
+                return true;
+
+            long keepLength = FindLastLineEnd(file, length);
+            LogWarningFormat("AWSKinesisFirehose, dropping an unfinished line of {0} bytes at the end of the file",
+                length - keepLength);
+            file.SetLength(keepLength);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogWarning("AWSKinesisFirehose failed to trim unfinished line. " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the file up to and including the last newline before end, or 0 if
+    /// there is none. The file is scanned backwards block by block, so a long line is not read
+    /// into memory at once.
+    /// </summary>
+    private long FindLastLineEnd(FileStream file, long end)
+    {
+        var buffer = new byte[TailScanBlockSize];
+        long blockEnd = end;
+        while (blockEnd > 0)
+        {
+            int blockLength = (int)Math.Min(blockEnd, buffer.Length);
+            long blockStart = blockEnd - blockLength;
+            file.Position = blockStart;
+            int read = 0;
+            while (read < blockLength)
+            {
+                int bytesRead = file.Read(buffer, read, blockLength - read);
+                if (bytesRead == 0)
+                    throw new IOException("Unexpected end of file while looking for the last newline");
+                read += bytesRead;
+            }
+            for (int i = blockLength - 1; i >= 0; i--)
+            {
+                if (buffer[i] == NewlineByte)
+                    return blockStart + i + 1;
+            }
+            blockEnd = blockStart;
+        }
+        return 0;
+    }
+
     private void PutRecordInternal(Record record, Action<Record> onComplete)
     {
         // One retry, so a record gets at most two attempts.
